The search, upload and conversion states offer no way to ask the two questions a progress display needs: is the work going on now, and is it over for good? Each caller has to build its own list of states, and it is easy to forget that a search can finish with errors, that a paused search is not over, or that analysis is already part of a conversion. Give all three kinds of state one shared answer to both questions, and make the state descriptions agree with it. Existing names and numeric values must stay as they are.

The three enums describe the stages of a search, an upload and a conversion, but they only name the stages. Nothing here says which of them mean that work is under way and which mean that nothing more will happen. Those are the questions a progress view or a controller asks first, and today the answer has to be put together wherever it is needed, from the member names and whatever the comments suggest.

The comments do not help much. Searching is described as being "in the doing state", while Uploading and Converting are described as "Start uploading file" and "Start converting file", which read like actions and not like conditions that last for a while. In the conversion enum, Unstarted has no description at all. A reader who wants to know what counts as running has to guess, and two readers can guess differently.

The search enum holds the real trap. Paused and CompletedWithError stand at the end of the last line of alternative names, straight after Canceled = Cancelled. An enum member without a value takes the previous value plus one, so Paused is one above Cancelled and CompletedWithError is two above it. They are real states, as the comment over them admits, but they look like two more aliases, and someone listing the final states is likely to pass over them.

Their position also makes ordering useless as a test. Take a check such as state >= FileSearchStates.Cancelled, meant to catch everything at the tail of the enum. For CompletedWithError it gives true, which is right. For Paused it also gives true, which is wrong, because a paused search can still go on. No single threshold can keep CompletedWithError and leave Paused out while treating Cancelled as ended, since Paused sits between the two.

I could move Paused to a more natural place next to Searching, but that would shift the number of every member from there up to Cancelled. State values may be stored or passed around as integers, so I leave the numbers alone. What I can do safely is lift Paused and CompletedWithError out of the alias line and put them directly after Cancelled, each with its own description. They still follow Cancelled in the same order, so they keep the values one and two above it, and the alias lines then contain nothing but aliases.

For the questions themselves I want two small extension methods per enum, IsRunning and IsEnded, in one static class beside the enums. Extension methods suit enums because an enum cannot carry methods, and a call such as state.IsEnded() reads naturally where the state is already at hand. Using the same two names for all three kinds means a caller does not have to learn three vocabularies for one idea.

I considered a further shared enum of phases, with a mapping from each of the three. It would add another set of names to a file that already has many names for few states, and callers would still have to compare against its members. A single method taking any enum is no better: it would have to tell the types apart at run time and would accept types that have nothing to do with files. Three typed overloads are a little repetitive, but the compiler checks every one of them.

Inside the methods I list the states by name and avoid ranges, for the reason Paused shows. A search has ended when it is Completed, CompletedWithError, Aborted or Cancelled. An upload or a conversion has ended when it is Completed, Aborted or Cancelled. For a search in Paused, both new answers are false: it is not gathering anything, and it is not over. For CompletedWithError, IsRunning is false and IsEnded is true.

Conversion needs one more decision. The comment on Analyzing says that a conversion passes through an analysis stage before Converting, so the work has begun by then. A caller that tests only for Converting gets false during analysis and may show an idle conversion. With IsRunning, both Analyzing and Converting give true, while Unstarted, whose value is 1, gives false for both questions. I want the descriptions of Unstarted and Converting to say this too.

Aliases need no handling of their own, because an alias is the same value under another name. Error equals Aborted in the conversion enum, so Error.IsEnded() is true without being listed. Started and Processing equal Searching, so both count as a running search. Naming the aliases as well would only repeat the same comparison and suggest a difference that does not exist.

Both questions answer false for a state that was never set, for one that has not started, and for an integer cast to a value no member has. That is the cautious reading for a value nobody recognises: it claims neither progress nor an ending. The consequence is that a false from IsEnded does not mean the work is running, so a caller that cares about the difference has to ask both. The search summary should also warn against comparing values, since that is the shortcut most people would otherwise take.

Existing callers should not notice anything. The uploader to Azure assigns FileUploadStates.Cancelled, and a time info controller has a case for FileSearchStates.Completed; both names remain. The new methods have no effect until somebody calls them. One thing still has to be checked: whether the program already has a class called FileStateExtensions in this namespace, or extension methods of the same names on these enums, because either could clash at compile time.

Tests should go through every distinct member of each enum and pin both answers, with Paused, CompletedWithError and Analyzing as the cases that matter most. A second test should pin that Paused is Cancelled plus one and CompletedWithError is Cancelled plus two, so that later tidying cannot move them unnoticed. One alias per enum, such as Error for conversions, and one undefined value are enough to cover the rest. It is also worth asserting that no state is ever running and ended at once.

@@ -1,7 +1,8 @@
 namespace ElvaRia.Upload.Accelerate
 {
     /// <summary>
-    /// Indicates the states of file search.
+    /// Indicates the states of file search. The numeric order is not the order of progress: Paused
+    /// comes after Cancelled, so use IsRunning and IsEnded instead of comparing values.
     /// </summary>
     public enum FileSearchStates
     {
@@ -17,7 +18,7 @@
         Unstarted,
 
         /// <summary>
-        /// When gets the file data, It is in the doing state.
+        /// The search is gathering file data; this is the only running search state.
         /// </summary>
         Searching,
 
@@ -36,10 +37,20 @@
         /// </summary>
         Cancelled,
 
-        // Names the callers use for the states above; Paused and CompletedWithError are states of their own.
+        /// <summary>
+        /// The search is held and can go on later; it is neither running nor ended.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The search has ended, but some part of it failed.
+        /// </summary>
+        CompletedWithError,
+
+        // Names the callers use for the states above.
         Uninitialized = None, Prepare = Unstarted, Preparing = Unstarted, Initializing = Unstarted,
         Started = Searching, Search = Searching, Processing = Searching, Finished = Completed, EndSearch = Completed,
-        Canceled = Cancelled, Paused, CompletedWithError
+        Canceled = Cancelled
     }
 
     /// <summary>
@@ -60,7 +71,7 @@
         Unstarted,
 
         /// <summary>
-        /// Start uploading file.
+        /// The file is being uploaded; this is the only running upload state.
         /// </summary>
         Uploading,
 
@@ -92,7 +103,12 @@
         /// Zero is the default value, so a conversion state never set reads as None.
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Unstarted means the conversion has not begun; it is neither running nor ended.
+        /// </summary>
         Unstarted,
+
         /// <summary>
         /// Analyzing comes before Converting, so a conversion passes through an analysis stage
         /// first.
@@ -100,7 +116,7 @@
         Analyzing,
 
         /// <summary>
-        /// Start converting file.
+        /// The file is being converted; a conversion is running both here and in Analyzing.
         /// </summary>
         Converting,
 
@@ -122,4 +138,65 @@
         // Names the callers use for the states above.
         Idle = None, Preparing = Unstarted, Canceled = Cancelled, Error = Aborted
     }
+
+    /// <summary>
+    /// Tells whether a search, upload or conversion is running or has ended.
+    /// </summary>
+    public static class FileStateExtensions
+    {
+        /// <summary>
+        /// True while the search is gathering file data. A paused search is not running.
+        /// </summary>
+        public static bool IsRunning(this FileSearchStates state)
+        {
+            return state == FileSearchStates.Searching;
+        }
+
+        /// <summary>
+        /// True once the search is over for good. A paused search has not ended.
+        /// </summary>
+        public static bool IsEnded(this FileSearchStates state)
+        {
+            return state == FileSearchStates.Completed
+                || state == FileSearchStates.CompletedWithError
+                || state == FileSearchStates.Aborted
+                || state == FileSearchStates.Cancelled;
+        }
+
+        /// <summary>
+        /// True while the file is being uploaded.
+        /// </summary>
+        public static bool IsRunning(this FileUploadStates state)
+        {
+            return state == FileUploadStates.Uploading;
+        }
+
+        /// <summary>
+        /// True once the upload is over for good, whatever its outcome.
+        /// </summary>
+        public static bool IsEnded(this FileUploadStates state)
+        {
+            return state == FileUploadStates.Completed
+                || state == FileUploadStates.Aborted
+                || state == FileUploadStates.Cancelled;
+        }
+
+        /// <summary>
+        /// True while the file is being analyzed or converted.
+        /// </summary>
+        public static bool IsRunning(this FileConversionStates state)
+        {
+            return state == FileConversionStates.Analyzing || state == FileConversionStates.Converting;
+        }
+
+        /// <summary>
+        /// True once the conversion is over for good, whatever its outcome.
+        /// </summary>
+        public static bool IsEnded(this FileConversionStates state)
+        {
+            return state == FileConversionStates.Completed
+                || state == FileConversionStates.Aborted
+                || state == FileConversionStates.Cancelled;
+        }
+    }
 }
